The entry tests leave several everyday paths of the entry dialog unchecked. Nothing shows that cancelling an edit throws the changes away, or that the password check also applies when editing rather than adding. Nothing checks that two adds in a row get different ids. The view test only looks at the title and the last-accessed date, so it would not notice if viewing touched the password, its date or the attachment. The add test never checks that the existing entry survives. These paths need end-to-end coverage so regressions in saving or cancelling show up.

The suite drives MainForm and EntryEditDialog through Harness and Driver, then reopens the file to see what was written. The four existing tests cover one add with every field filled in, two successive edits, one view, and the two refusals that keep the dialog open. That list is also the full extent of what the suite would catch, and a few holes follow directly from how each test is built.

The add test seeds entry 42, "Intranet", and then only looks at GetEntry(1), the new one. If adding overwrote or reordered the seeded entry, the test would still pass, as long as the new entry landed in slot 1 with a different id. It already asserts two list rows, but a row count says nothing about whether the first row is still entry 42. I want the reopened database to show that GetEntry(0) keeps id 42 and title "Intranet". This costs two assertions and pins down that adding appends instead of replacing. The test already depends on that ordering when it reads index 1 as the new entry.

The view test has a comment saying viewing changes only the last-accessed date, but it proves only half of that. It checks the title and that GetLastAccessed moved past 2020-01-01. The password, the password-change date and the attachment are never compared after the view. Save is clicked on the view dialog too, so a view-mode save that quietly rewrote the password or stamped a new password date would go unnoticed. So would a view-mode save that dropped the attachment, since the attachment is only written out to a file and never checked in the stored entry.

To make the password date observable I preset it the same way the edit test does, with SetPasswordLastChanged(new DateTime(2020, 1, 1)), next to the existing SetLastAccessed call. After the reopen, the comment about changing only the last-accessed date becomes a real claim. The password is still "pin", assuming Harness.Entry's third argument is the password, which the edit test's use of "same" suggests. The password date is still exactly 2020-01-01. bAttachment is still true, and bAttachmentContents still decodes through Encoding.ASCII to "viewed attachment". That is the same decoding the add test uses. As an example, with the seeded 2020-01-01 password date, the current test accepts any stored password date whatsoever. After the change, anything other than 2020-01-01 fails.

The edit test has two passes, and both end in saveButton_Click. Cancel is exercised only in the validation test, and only in add mode, where there is nothing to lose. In edit mode cancelling matters more: the dialog works on an existing entry, and if it wrote into that entry as fields change, cancel would leave the edits in place. I want a test that opens an existing entry for edit, changes the title and the password, and cancels. The reopened entry must then still read "Old", "same" and 2020-01-01.

The same test is a natural place to check that the password-confirmation rule applies in edit mode too. The validation test proves it only for mnuAdd_Click. Editing may go down a different path inside the dialog, so I set password "one" and confirm "two", click save, and expect the dialog to stay visible with DialogResult.None. That is the condition the validation test already uses for refusals. Then I make the confirmation match and cancel anyway. Matching before cancelling makes the cancel meaningful: a valid pending change exists and still must not be stored.

For messages, the validation test establishes that each refused save shows exactly one message, and that cancel adds none, since two refusals plus a cancel gave two. So in the new edit test I expect driver.Messages to be 1. I also want the main list to still show one row after the dialog closes. That shows cancelling did not add an entry as a side effect.

Ids are the other gap. The add test checks the new id against one seeded id, 42, and checks that IsIdFree then reports it taken. It never adds twice. An id source that hands out the same value every time, or that forgets the first id before the second add, passes the current test, because each single add gets an id different from 42. A second test starts from an empty database and adds two entries in a row through mnuAdd_Click. After the reopen it checks that their ids differ and that IsIdFree is false for both.

I run the two adds in a loop over "alice" and "bob". Each iteration gets its own Driver, the same way the edit test creates a fresh Driver for each mnuEdit_Click. Each add fills title, username and matching password and confirmation, and nothing else. I leave the other fields empty because the validation test shows that an empty entry and a password mismatch are the refusals, and I avoid anything that would open the image picker or the options dialog. Titles "Site alice" and "Site bob" let the reopened order be checked too: entry 0 is alice's and entry 1 is bob's.

The two adds also cover the remembered-username setting better than the single add does. With one add of "alice", GetLastUsername would return "alice" even if the setting were only ever written once and never updated. After "alice" then "bob", the value has to be "bob". HasUsernames must also be true, which is the opposite of what the validation test asserts after a cancel. Under the current suite, a manager that froze on the first username ever stored passes every test. The new one catches it.

I leave some things unasserted on purpose. I do not assert that a successful save shows no message, because nothing in the existing tests says whether saving announces itself. I also do not assert anything about the last-accessed date in the cancel test. The view test shows viewing moves it, but nothing shows what opening for edit does to it.

Edge cases worth keeping in mind: the cancel test reuses the seeded id 1 and a single row, so SelectRow(main, 0) is unambiguous. The double-add test starts empty, so GetEntryCount must be exactly 2 and no seeded id can get in the way of the id comparison. The new add path without a group selection is the same one the validation test already drives. So I rely on adding with no tree node selected working, as it evidently does there up to the validation point.

Finally, the file's opening comment lists what the tests cover together: adding, editing, viewing and validation. It should now also mention repeated adds and cancelling, so the description matches the suite. No existing check is loosened or removed. The changes are a widened header comment, two extra assertions in the add test, a preset date and four assertions in the view test, and two new facts, one placed next to the edit test it extends and one at the end of the file.

@@ -2,8 +2,8 @@
  * Drives the main window and the entry dialog end to end. Each test writes a database with
  * Harness.CreateDatabase and opens it in MainForm. It then registers Driver handlers by dialog
  * type, before the menu click that shows those dialogs, and reopens the file afterwards to check
- * what was saved. Together the tests cover adding, editing and viewing, plus the validation that
- * keeps the dialog open.
+ * what was saved. Together the tests cover adding (once or several times in a row), editing,
+ * viewing and cancelling, plus the validation that keeps the dialog open.
  */
 using System;
 using System.IO;
@@ -79,6 +79,10 @@
 		}
 		PasswordDB db = Harness.Reopen(path);
 		PasswordEntry added = db.GetEntry(1);
+		// The seeded entry stays first and keeps its own id and title.
+		PasswordEntry seeded = db.GetEntry(0);
+		Assert.Equal(42, seeded.GetId());
+		Assert.Equal("Intranet", seeded.GetTitle());
 		// The new entry gets an id other than the existing 42, and that id is then recorded as
 		// taken.
 		Assert.NotEqual(42, added.GetId());
@@ -156,6 +160,43 @@
 	}
 
 	[Fact]
+	public void EditRefusesPasswordsThatDifferAndCancelLeavesTheEntryAsItWas()
+	{
+		string path = Path.Combine(Harness.NewHome(), "vault.pmdb");
+		PasswordEntry entry = Harness.Entry(1, "Old", "same");
+		entry.SetPasswordLastChanged(new DateTime(2020, 1, 1));
+		Harness.CreateDatabase(path, entry);
+		using (MainForm main = Harness.OpenMain(path))
+		using (Driver driver = new Driver())
+		{
+			bool openAfterMismatch = false;
+			driver.On<EntryEditDialog>(dialog =>
+			{
+				Harness.Get<TextBox>(dialog, "titleTextBox").Text = "New";
+				Harness.Get<TextBox>(dialog, "passwordTextBox").Text = "one";
+				Harness.Get<TextBox>(dialog, "confirmPasswordTextBox").Text = "two";
+				Harness.Click(dialog, "saveButton_Click");
+				// Editing refuses passwords that differ just as adding does.
+				openAfterMismatch = dialog.Visible && dialog.DialogResult == DialogResult.None;
+				// Making them equal and then cancelling must still throw every change away.
+				Harness.Get<TextBox>(dialog, "confirmPasswordTextBox").Text = "one";
+				Harness.Click(dialog, "cancelButton_Click");
+			});
+			Harness.SelectRow(main, 0);
+			Harness.Click(main, "mnuEdit_Click");
+
+			Assert.True(openAfterMismatch);
+			// Only the refused save shows a message; cancelling shows none.
+			Assert.Equal(1, driver.Messages);
+			Assert.Equal(1, Harness.Get<ListView>(main, "lvEntries").Items.Count);
+		}
+		PasswordEntry kept = Harness.Reopen(path).GetEntry(0);
+		Assert.Equal("Old", kept.GetTitle());
+		Assert.Equal("same", kept.GetPassword());
+		Assert.Equal(new DateTime(2020, 1, 1), kept.GetPasswordLastChanged());
+	}
+
+	[Fact]
 	public void ViewChangesNothingButTheLastAccessedDateAndCanStillSaveTheAttachment()
 	{
 		string home = Harness.NewHome();
@@ -165,6 +206,8 @@
 		File.WriteAllText(attachment, "viewed attachment");
 		PasswordEntry entry = Harness.Entry(1, "Bank", "pin");
 		entry.SetLastAccessed(new DateTime(2020, 1, 1));
+		// Preset so that a view which touched the password date would be seen.
+		entry.SetPasswordLastChanged(new DateTime(2020, 1, 1));
 		Assert.True(entry.LoadAttachment(attachment));
 		Harness.CreateDatabase(path, entry);
 		using (MainForm main = Harness.OpenMain(path))
@@ -192,6 +235,11 @@
 		// Viewing changes only the last-accessed date, which moves forward.
 		Assert.True(viewed.GetLastAccessed() > new DateTime(2020, 1, 1));
 		Assert.Equal("viewed attachment", File.ReadAllText(saved));
+		// The password, its date and the attachment are left exactly as they were.
+		Assert.Equal("pin", viewed.GetPassword());
+		Assert.Equal(new DateTime(2020, 1, 1), viewed.GetPasswordLastChanged());
+		Assert.True(viewed.bAttachment);
+		Assert.Equal("viewed attachment", Encoding.ASCII.GetString(viewed.bAttachmentContents));
 	}
 
 	[Fact]
@@ -229,4 +277,42 @@
 		Assert.Equal(0, Harness.Reopen(path).GetEntryCount());
 		Assert.False(Harness.NewManager().GetSettings().HasUsernames());
 	}
+
+	[Fact]
+	public void EachAddGetsItsOwnIdAndTheLatestUsernameIsRemembered()
+	{
+		string path = Path.Combine(Harness.NewHome(), "vault.pmdb");
+		Harness.CreateDatabase(path);
+		using (MainForm main = Harness.OpenMain(path))
+		{
+			foreach (string username in new[] { "alice", "bob" })
+			{
+				using (Driver driver = new Driver())
+				{
+					driver.On<EntryEditDialog>(dialog =>
+					{
+						Harness.Get<TextBox>(dialog, "titleTextBox").Text = "Site " + username;
+						Harness.Get<ComboBox>(dialog, "usernameComboBox").Text = username;
+						Harness.Get<TextBox>(dialog, "passwordTextBox").Text = "secret";
+						Harness.Get<TextBox>(dialog, "confirmPasswordTextBox").Text = "secret";
+						Harness.Click(dialog, "saveButton_Click");
+					});
+					Harness.Click(main, "mnuAdd_Click");
+				}
+			}
+			Assert.Equal(2, Harness.Get<ListView>(main, "lvEntries").Items.Count);
+		}
+		PasswordDB db = Harness.Reopen(path);
+		Assert.Equal(2, db.GetEntryCount());
+		PasswordEntry first = db.GetEntry(0);
+		PasswordEntry second = db.GetEntry(1);
+		Assert.Equal(new[] { "Site alice", "Site bob" }, new[] { first.GetTitle(), second.GetTitle() });
+		// The second add must not reuse the id handed out by the first, and both stay taken.
+		Assert.NotEqual(first.GetId(), second.GetId());
+		Assert.False(db.IsIdFree(first.GetId()));
+		Assert.False(db.IsIdFree(second.GetId()));
+		// The most recent username replaces the earlier one as the last used.
+		Assert.True(Harness.NewManager().GetSettings().HasUsernames());
+		Assert.Equal("bob", Harness.NewManager().GetSettings().GetLastUsername());
+	}
 }
